The translation lookups in DradatraResources only accept the organisation model type as text. Code that already holds an OrganisationModelType value has to turn it into its name before asking for a label, and the compiler cannot tell a correct name from a misspelt one or one in the wrong case. Every text offered here should also be obtainable by passing the enum value directly, with exactly the result its name gives today. Callers that pass strings, null or blanks must see no difference. Finding these methods by reflection on name alone may become ambiguous, which is acceptable.

Each lookup here has one shape: it takes a string called modelType, puts it in front of a fixed suffix and indexes ResourceValues with the result. Blank input is replaced by ModelTypeEnum.Default.ToString(). So the class already knows the enum that describes model types, but uses it only for the fallback prefix. Anyone holding a value of that enum has to call ToString() on it first.

That conversion is small, but it throws away what the compiler knows. Once the argument is a string, any text is accepted. The comment on QuestionnaireSelect says so plainly: "xyz" simply becomes the prefix, and whether "xyzQuestionnaireSelect" resolves depends on the entries. The comment on SectionMinimumQuestionsToAnswer describes the related trap, where "survey" and "Survey" build different keys. Neither mistake can be made with an enum member, so it is worth letting callers pass one.

The string form has to stay. Model types probably also arrive as plain text from stored data or requests, and I know that callers pass null, an empty string and "APSE" today. An unknown name such as "Unknown" is expected to end in a KeyNotFoundException from Login. I therefore leave every string method's body and signature alone and put a second method of the same name beside each one, taking ModelTypeEnum.

Each new method does one thing: it passes modelType.ToString() to the string method of the same name. I could build the key directly in the enum version, since a named member never needs the blank check, but that would repeat every suffix literal. Two copies of a suffix can drift apart, and then the same model type would read different entries depending on how it was passed. Delegating keeps each suffix in one place and makes the two forms agree by construction.

Close shows the effect with real values. Today Close("Default") builds "DefaultClose", and Close(null) reaches the same key through the fallback. Close(ModelTypeEnum.Default) does not compile, because an enum does not convert to string, so the caller writes Close(ModelTypeEnum.Default.ToString()). With the new form, Close(ModelTypeEnum.Default) compiles, passes "Default" to the string method and reads "DefaultClose". The other two calls build exactly the keys they build now.

The second example is a value that names no member. If 99 is not defined in the enum, ToString() on a cast from 99 gives "99", and QuestionnaireSelect then asks for "99QuestionnaireSelect". That is the key the caller gets today by converting by hand, and it fails in the lookup the same way if no such entry exists. I do not want to map it to Default silently, because an undefined model type is a fault worth seeing, and the string methods do not hide unknown names either.

The parameter should be the plain enum and not a nullable one. I know that About is called with a bare null, and null converts both to string and to a nullable enum, with neither being the better match, so that call would stop compiling. With a non-nullable parameter, null only fits the string method and binds as before. A caller holding a nullable value has to decide what a missing model type means, and can still pass null to the string form explicitly.

There are a few source-level effects to accept. A literal 0 converts implicitly to any enum type, so Close(0) now compiles where it was an error, and it uses whichever member has the value zero. A bare default literal as the argument, by contrast, becomes ambiguous between the two forms, where today it means null. I expect nobody writes that, but a search for it before merging is cheap. Ordinary string variables, string literals and null all resolve as they do now.

Reflection is the other place where a second method of the same name matters. GetMethod called with only a name throws AmbiguousMatchException once two public methods match. The example program looks these methods up with an explicit string parameter type, so it keeps finding the string version and its output stays the same. Any other code that looks them up by name alone would have to state the parameter type too, and that still has to be checked.

I cover all the lookups in this region and not just a few popular ones. A partial set would be worse than none: a caller would have to remember which labels take the enum, and would drop back to ToString() whenever one did not. The class is partial, so lookups declared elsewhere probably remain string-only. Extending the same pattern to them is a natural follow-up, but it belongs with the methods concerned and does not hold up this step.

The new methods sit together in their own region after the existing one. Putting each beside its string counterpart would break up a long run of one-line members and separate several from their comments. A separate region also lets one comment explain the whole set, since all the methods behave the same way. I keep the file's one-line expression-bodied form, and the order follows the string methods so that a missing counterpart is easy to spot.

Some comments have to follow. The header says each method takes a model type string and that the methods do not call one another; both become false, so it now describes the enum forms and the single call each makes. About explains that the fallback conversion runs only for blank input, and there it helps to say that passing the Default member arrives by the other branch at the same key. QuestionnaireSelect, Close and SectionMinimumQuestionsToAnswer each gain a short remark on how the enum form relates to the behaviour they describe.

The cost is negligible. The enum form adds one conversion to text, which callers do themselves today, and then the same interpolation and lookup. Nothing is stored, so the result still reflects what ResourceValues holds at the time of the call. I see no reason to map enum members to prefixes in a table: the names are the prefixes, and a table would be one more thing to keep in step when a member is added.

A test should pin the equivalence and not particular texts. One case can compare Close(ModelTypeEnum.Default) with Close("Default") and Close(null). A broader one can walk the public static methods that take the enum, find the string method of the same name and assert equal results for Default, which would catch a new method that delegates to the wrong neighbour. That relies on every Default entry being present, which is probably so. The existing checks on null, blank and unknown strings should pass untouched.

@@ -1,11 +1,13 @@
 /*
- * Each method here turns an organisation model type string into text by building a lookup key and
+ * Each method here turns an organisation model type into text by building a lookup key and
  * indexing ResourceValues with it. The key is the model type followed by a fixed suffix. When the
  * caller passes null, an empty string or only whitespace, the name of the Default member of
  * OrganisationModelType is used as the prefix instead. No method keeps state or caches anything,
  * so every call builds a new key and reads ResourceValues again, and the result reflects what that
- * collection holds at call time. The methods do not call one another and need no particular call
- * order.
+ * collection holds at call time. Each lookup comes in two forms, one taking the model type as a
+ * string and one taking the OrganisationModelType member. The enum form passes the member name to
+ * the string form; apart from that the methods do not call one another, and they need no
+ * particular call order.
  */
 using ModelTypeEnum = ZenneVio.Infrastructure.Enumerations.OrganisationModelType;
 
@@ -24,13 +26,15 @@
 		/// <summary>
 		/// ModelTypeEnum.Default.ToString() runs only on the blank branch, since the conditional
 		/// operator evaluates just the branch it picks. For a named enum member, ToString yields
-		/// the member name, so the fallback key here is "DefaultAbout".
+		/// the member name, so the fallback key here is "DefaultAbout". About(ModelTypeEnum.Default)
+		/// passes that name in as text and reaches the same key by the other branch.
 		/// </summary>
 		public static string About(string modelType) => ResourceValues[$"{(string.IsNullOrWhiteSpace(modelType) ? ModelTypeEnum.Default.ToString() : modelType)}About"];
 		/// <summary>
 		/// The argument is not checked against the enum. Any non-blank text becomes the prefix
 		/// unchanged, so "xyz" gives "xyzQuestionnaireSelect", and whether that key resolves
-		/// depends entirely on the entries in ResourceValues.
+		/// depends entirely on the entries in ResourceValues. The enum overload rules out a misspelt
+		/// member name, but a member without an entry still does not resolve.
 		/// </summary>
 		public static string QuestionnaireSelect(string modelType) => ResourceValues[$"{(string.IsNullOrWhiteSpace(modelType) ? ModelTypeEnum.Default.ToString() : modelType)}QuestionnaireSelect"];
 		/// <summary>
@@ -55,7 +59,8 @@
 		public static string Clone(string modelType) => ResourceValues[$"{(string.IsNullOrWhiteSpace(modelType) ? ModelTypeEnum.Default.ToString() : modelType)}Clone"];
 		/// <summary>
 		/// Close(null) and Close("Default") read the same entry, "DefaultClose", because the
-		/// fallback prefix equals the text an explicit "Default" argument supplies.
+		/// fallback prefix equals the text an explicit "Default" argument supplies. So does
+		/// Close(ModelTypeEnum.Default), which hands that name to this method.
 		/// </summary>
 		public static string Close(string modelType) => ResourceValues[$"{(string.IsNullOrWhiteSpace(modelType) ? ModelTypeEnum.Default.ToString() : modelType)}Close"];
 		public static string Image(string modelType) => ResourceValues[$"{(string.IsNullOrWhiteSpace(modelType) ? ModelTypeEnum.Default.ToString() : modelType)}Image"];
@@ -146,7 +151,8 @@
 		/// <summary>
 		/// Case is passed through unchanged. "survey" builds
 		/// "surveySectionMinimumQuestionsToAnswer", which differs from the "Survey" key, and
-		/// whether both find one entry depends on how ResourceValues compares keys.
+		/// whether both find one entry depends on how ResourceValues compares keys. The enum
+		/// overload always uses the casing of the member name.
 		/// </summary>
 		public static string SectionMinimumQuestionsToAnswer(string modelType) => ResourceValues[$"{(string.IsNullOrWhiteSpace(modelType) ? ModelTypeEnum.Default.ToString() : modelType)}SectionMinimumQuestionsToAnswer"];
 		public static string AnswerTypeRequiresValidation(string modelType) => ResourceValues[$"{(string.IsNullOrWhiteSpace(modelType) ? ModelTypeEnum.Default.ToString() : modelType)}AnswerTypeRequiresValidation"];
@@ -183,5 +189,93 @@
 		/// </summary>
 		public static string ErrorLogUserActivity(string modelType) => ResourceValues[$"{(string.IsNullOrWhiteSpace(modelType) ? ModelTypeEnum.Default.ToString() : modelType)}ErrorLogUserActivity"];
 		#endregion
+
+		#region Translations by enum member
+		// Each overload passes the member name to the string method of the same name, so the suffix
+		// literals exist only once. A value that names no member is passed on as its number. The
+		// parameter is deliberately not nullable: a bare null argument must keep binding to string.
+		public static string AnswerTypeValueType(ModelTypeEnum modelType) => AnswerTypeValueType(modelType.ToString());
+		public static string About(ModelTypeEnum modelType) => About(modelType.ToString());
+		public static string QuestionnaireSelect(ModelTypeEnum modelType) => QuestionnaireSelect(modelType.ToString());
+		public static string TrackedItemLayer(ModelTypeEnum modelType) => TrackedItemLayer(modelType.ToString());
+		public static string AnswerTypeDisplayForInProgressOnMobile(ModelTypeEnum modelType) => AnswerTypeDisplayForInProgressOnMobile(modelType.ToString());
+		public static string Model(ModelTypeEnum modelType) => Model(modelType.ToString());
+		public static string Build(ModelTypeEnum modelType) => Build(modelType.ToString());
+		public static string Clone(ModelTypeEnum modelType) => Clone(modelType.ToString());
+		public static string Close(ModelTypeEnum modelType) => Close(modelType.ToString());
+		public static string Image(ModelTypeEnum modelType) => Image(modelType.ToString());
+		public static string Login(ModelTypeEnum modelType) => Login(modelType.ToString());
+		public static string ErrorValidationAnswerTypeRequiresValidationTitle(ModelTypeEnum modelType) => ErrorValidationAnswerTypeRequiresValidationTitle(modelType.ToString());
+		public static string Value(ModelTypeEnum modelType) => Value(modelType.ToString());
+		public static string ErrorValidationQuestionnaireDescription(ModelTypeEnum modelType) => ErrorValidationQuestionnaireDescription(modelType.ToString());
+		public static string Start(ModelTypeEnum modelType) => Start(modelType.ToString());
+		public static string ErrorInsertingTrackedItemDetails(ModelTypeEnum modelType) => ErrorInsertingTrackedItemDetails(modelType.ToString());
+		public static string SectionQuestionIterations(ModelTypeEnum modelType) => SectionQuestionIterations(modelType.ToString());
+		public static string SectionCondition1Answer(ModelTypeEnum modelType) => SectionCondition1Answer(modelType.ToString());
+		public static string ErrorDeleteQuestionnaire(ModelTypeEnum modelType) => ErrorDeleteQuestionnaire(modelType.ToString());
+		public static string RandomAssignment(ModelTypeEnum modelType) => RandomAssignment(modelType.ToString());
+		public static string UserRole(ModelTypeEnum modelType) => UserRole(modelType.ToString());
+		public static string AssignmentImportTabTitle(ModelTypeEnum modelType) => AssignmentImportTabTitle(modelType.ToString());
+		public static string AssignmentMapsTo(ModelTypeEnum modelType) => AssignmentMapsTo(modelType.ToString());
+		public static string ErrorGetSection(ModelTypeEnum modelType) => ErrorGetSection(modelType.ToString());
+		public static string StartLongitude(ModelTypeEnum modelType) => StartLongitude(modelType.ToString());
+		public static string QuestionnaireReadyForUse(ModelTypeEnum modelType) => QuestionnaireReadyForUse(modelType.ToString());
+		public static string LinkNotGenerated(ModelTypeEnum modelType) => LinkNotGenerated(modelType.ToString());
+		public static string Actions(ModelTypeEnum modelType) => Actions(modelType.ToString());
+		public static string AssignmentCountBridge(ModelTypeEnum modelType) => AssignmentCountBridge(modelType.ToString());
+		public static string AssignmentExistingMappings(ModelTypeEnum modelType) => AssignmentExistingMappings(modelType.ToString());
+		public static string ErrorCreateOrUpdateQuestionnaire(ModelTypeEnum modelType) => ErrorCreateOrUpdateQuestionnaire(modelType.ToString());
+		public static string ErrorGetOrganisation(ModelTypeEnum modelType) => ErrorGetOrganisation(modelType.ToString());
+		public static string ChooseAnswerType(ModelTypeEnum modelType) => ChooseAnswerType(modelType.ToString());
+		public static string CreateUser(ModelTypeEnum modelType) => CreateUser(modelType.ToString());
+		public static string OrganisationEnabled(ModelTypeEnum modelType) => OrganisationEnabled(modelType.ToString());
+		public static string ErrorValidationSectionQuestionIterationsTitle(ModelTypeEnum modelType) => ErrorValidationSectionQuestionIterationsTitle(modelType.ToString());
+		public static string AssignmentHeader(ModelTypeEnum modelType) => AssignmentHeader(modelType.ToString());
+		public static string ErrorUpdatingTrackedItemDetails(ModelTypeEnum modelType) => ErrorUpdatingTrackedItemDetails(modelType.ToString());
+		public static string AllCombined(ModelTypeEnum modelType) => AllCombined(modelType.ToString());
+		public static string ImportDescriptionPlaceholder(ModelTypeEnum modelType) => ImportDescriptionPlaceholder(modelType.ToString());
+		public static string UnweightedResults(ModelTypeEnum modelType) => UnweightedResults(modelType.ToString());
+		public static string ToggleMenu(ModelTypeEnum modelType) => ToggleMenu(modelType.ToString());
+		public static string AnswerTypeSystemType(ModelTypeEnum modelType) => AnswerTypeSystemType(modelType.ToString());
+		public static string ErrorGetGeographicArea(ModelTypeEnum modelType) => ErrorGetGeographicArea(modelType.ToString());
+		public static string ErrorGeneratingRandomAssignment(ModelTypeEnum modelType) => ErrorGeneratingRandomAssignment(modelType.ToString());
+		public static string ChildOrganisationNames(ModelTypeEnum modelType) => ChildOrganisationNames(modelType.ToString());
+		public static string InvalidRecoveryCode(ModelTypeEnum modelType) => InvalidRecoveryCode(modelType.ToString());
+		public static string SectionEnableImages(ModelTypeEnum modelType) => SectionEnableImages(modelType.ToString());
+		public static string AnswerTypeMinRequiredAnswers(ModelTypeEnum modelType) => AnswerTypeMinRequiredAnswers(modelType.ToString());
+		public static string CreateNew(ModelTypeEnum modelType) => CreateNew(modelType.ToString());
+		public static string ToastWarningAutoCompleteSearch(ModelTypeEnum modelType) => ToastWarningAutoCompleteSearch(modelType.ToString());
+		public static string ErrorGeneratingRandomAssignmentNoData(ModelTypeEnum modelType) => ErrorGeneratingRandomAssignmentNoData(modelType.ToString());
+		public static string AssignmentMappingCreateError(ModelTypeEnum modelType) => AssignmentMappingCreateError(modelType.ToString());
+		public static string ToastErrorSectionGroupDeleted(ModelTypeEnum modelType) => ToastErrorSectionGroupDeleted(modelType.ToString());
+		public static string AssignmentExistingHeading(ModelTypeEnum modelType) => AssignmentExistingHeading(modelType.ToString());
+		public static string PasswordChanged(ModelTypeEnum modelType) => PasswordChanged(modelType.ToString());
+		public static string ExternalLoginAdded(ModelTypeEnum modelType) => ExternalLoginAdded(modelType.ToString());
+		public static string SectionMinimumQuestionsToAnswer(ModelTypeEnum modelType) => SectionMinimumQuestionsToAnswer(modelType.ToString());
+		public static string AnswerTypeRequiresValidation(ModelTypeEnum modelType) => AnswerTypeRequiresValidation(modelType.ToString());
+		public static string AnswerTypeEdit(ModelTypeEnum modelType) => AnswerTypeEdit(modelType.ToString());
+		public static string AnswerTypeList(ModelTypeEnum modelType) => AnswerTypeList(modelType.ToString());
+		public static string ImportNew(ModelTypeEnum modelType) => ImportNew(modelType.ToString());
+		public static string QuestionnaireBuildEndSectionTitle(ModelTypeEnum modelType) => QuestionnaireBuildEndSectionTitle(modelType.ToString());
+		public static string ErrorStateQuestionnaire(ModelTypeEnum modelType) => ErrorStateQuestionnaire(modelType.ToString());
+		public static string NoListItems(ModelTypeEnum modelType) => NoListItems(modelType.ToString());
+		public static string ToastErrorGetReportData(ModelTypeEnum modelType) => ToastErrorGetReportData(modelType.ToString());
+		public static string AnswerTypeMinValue(ModelTypeEnum modelType) => AnswerTypeMinValue(modelType.ToString());
+		public static string ErrorValidationAnswerTypeRequiresValidation(ModelTypeEnum modelType) => ErrorValidationAnswerTypeRequiresValidation(modelType.ToString());
+		public static string InvalidVerificationCode(ModelTypeEnum modelType) => InvalidVerificationCode(modelType.ToString());
+		public static string ToastErrorSectionQuestionsNotUpdated(ModelTypeEnum modelType) => ToastErrorSectionQuestionsNotUpdated(modelType.ToString());
+		public static string ErrorCreateOrUpdateSection(ModelTypeEnum modelType) => ErrorCreateOrUpdateSection(modelType.ToString());
+		public static string QuestionnaireCreate(ModelTypeEnum modelType) => QuestionnaireCreate(modelType.ToString());
+		public static string OrganisationQuestionnaireAssignmentTitle(ModelTypeEnum modelType) => OrganisationQuestionnaireAssignmentTitle(modelType.ToString());
+		public static string ErrorGetImportWardsList(ModelTypeEnum modelType) => ErrorGetImportWardsList(modelType.ToString());
+		public static string AliasForValuePlaceholder(ModelTypeEnum modelType) => AliasForValuePlaceholder(modelType.ToString());
+		public static string ErrorAssignableUsersList(ModelTypeEnum modelType) => ErrorAssignableUsersList(modelType.ToString());
+		public static string ToastInfoGettingReportData(ModelTypeEnum modelType) => ToastInfoGettingReportData(modelType.ToString());
+		public static string ErrorUserSurname(ModelTypeEnum modelType) => ErrorUserSurname(modelType.ToString());
+		public static string ErrorProcessingRequest(ModelTypeEnum modelType) => ErrorProcessingRequest(modelType.ToString());
+		public static string ErrorDeleteUser(ModelTypeEnum modelType) => ErrorDeleteUser(modelType.ToString());
+		public static string ToastTrackedItemLocationChanged(ModelTypeEnum modelType) => ToastTrackedItemLocationChanged(modelType.ToString());
+		public static string ErrorLogUserActivity(ModelTypeEnum modelType) => ErrorLogUserActivity(modelType.ToString());
+		#endregion
 	}
 }
